The achievement state only offers one flat list of claimable achievement ids, so a screen can show the overall number but cannot tell how many rewards wait in each of the two achievement groups, or in a single kind inside a group. Players see that something can be claimed but not where. Screens should be able to ask for the claimable number per group and per kind, and for one group's claimable ids in the existing order. The notifications that a reward became claimable or was claimed should also say which group changed. The existing list and totals must keep working.

The claimable state is held in ky领奖id列表, a plain List<int> of achievement ids, with lj领奖数目 moving beside it. When an award notification arrives with award 0, the id goes into the list and AwardAdd is raised; any other value takes the id out and raises AwardDec. That is enough for one overall badge, and the menu and the achievement screen already read the list's Count that way. It is not enough to answer where the reward is.

The gap comes from what is recorded at load time. InitData fills kindWJ from config index 0 and kindJS from index 1, and fillDict puts each child achievement into CJDict under its own id. At that moment the code knows both the group and the kind key, but CJDict keeps neither. Once an id sits in the claim list, the only way back to its group is to search every kind in both tables. The events have the same hole: they set id and nothing about the group.

Walking kindWJ or kindJS and counting achievements whose sf是否可领 is true looks like the cheapest answer, but I don't want a second source of truth. The badge is driven by the list, and the flag lives on the achievement objects, which are rebuilt from config when Clear runs, while nothing beside those Clear calls empties the list. The two could then disagree, and a group badge that doesn't add up to the overall badge is worse than none. So the new numbers have to be derived from ky领奖id列表 itself.

Keeping separate counters per group and adjusting them in the award handler is the other candidate. It means each place that changes the list also has to change the counters, and the present pairing of the list with lj领奖数目 already shows how much care that takes. The claim list is probably short, since the screens have a special case above 99, so computing on request is cheap and cannot drift.

What I need is therefore two lookups filled next to CJDict: cjTypeDict from id to E_CHENJIU_TYPE, and cjKindDict from id to the kind's config key. fillDict takes the group as an extra parameter, and InitData passes e_armchijiu for index 0 and e_warchijiu for index 1. That pairing follows the naming of wjflag and jsflag beside kindWJ and kindJS; it is the one assumption worth checking against how those flags are set.

On top of that sit three small readers. GetClaimIds(type) walks the claim list once and returns a new list of the ids in that group, in the same order. GetClaimCount(type) is the length of that list, and GetClaimCount(type, kind) counts the ids whose kind key matches. The kind argument is the same key the achievement screen already uses to index kindWJ and kindJS. It needs the group alongside it because the two tables are separate dictionaries, so the same key can occur in both.

Take a config where 101 is in kind 1 of the first group, 102 in kind 2 of the first group, and 201 in kind 1 of the second. Starting from an empty list, notifications with award 0 arrive for 101 and then 201. Today the list is 101, 201 and its Count is 2, and nothing more can be learnt without searching. With the lookups, GetClaimCount gives 1 for e_armchijiu and 1 for e_warchijiu; for e_armchijiu, kind 1 gives 1 and kind 2 gives 0. The AwardAdd for 201 carries id 201 as before, and now ChengJiuType is e_warchijiu, where today that handler leaves it unset.

If 101 is then claimed, a notification with award 1 removes it and the list is just 201. The first group drops to 0, the second stays at 1, and AwardDec says e_armchijiu. Because the list is changed before either event is raised, a listener that asks for the number inside its handler already gets the new value. The group is worked out once, under the existing ContainsKey check on CJDict, so ids unknown to the config still raise nothing and never reach the lookup.

Clear has to empty both new dictionaries along with CJDict. They are filled with Add, which throws on an id already present, so forgetting one would break the next InitData. In between, ids can remain in the claim list while the tables are rebuilt; if the config gives the same ids they resolve again straight away. GetClaimIds uses TryGetValue, so an id that no longer exists is skipped instead of throwing, and the kind count can index cjKindDict directly because only known ids reach it.

Some behaviour I deliberately leave alone. A repeated award 0 for the same id adds it to the list twice today, and the group number will count it twice as well. That keeps the groups in line with the overall badge; removing duplicates would change what existing screens receive and is a separate question. An unknown group value simply yields an empty list and a count of 0. The returned list is a copy, so a screen can sort or trim it without disturbing the shared one.

For existing callers, the fields they use keep their names, types and contents, and the ids and order of the award events are unchanged. The one visible difference on those events is the filled ChengJiuType. Listeners of AwardAdd and AwardDec probably read only id, but a quick search for any that look at the type is worthwhile. The full claim list answer from the server is a different path and may not raise an award event, so a screen should read the numbers when it opens as well as on the events.

A test should load a small config with the same kind key in both groups, send award notifications for each, and check the group counts, the kind counts, the id order and the type on both events. It should confirm that the two group counts add up to ky领奖id列表.Count, that an id missing from the config raises nothing, and that calling Clear twice doesn't throw and leaves the group counts matching the retained list.

@@ -40,6 +40,17 @@
     public List<int> ky领奖id列表 = new List<int>();
 
     /// <summary>
+    /// Group of every achievement in CJDict, keyed by achievement id; filled and cleared together
+    /// with CJDict.
+    /// </summary>
+    private Dictionary<int, E_CHENJIU_TYPE> cjTypeDict = new Dictionary<int, E_CHENJIU_TYPE>();
+    /// <summary>
+    /// Key in kindWJ or kindJS of the kind each achievement belongs to, keyed by achievement id.
+    /// The same kind key can occur in both groups.
+    /// </summary>
+    private Dictionary<int, int> cjKindDict = new Dictionary<int, int>();
+
+    /// <summary>
     /// Rebuilds the tables from config after clearing and resets the flags. The total, claim count
     /// and claim list are not reset.
     /// </summary>
@@ -51,6 +62,8 @@
         // which throws on an id already present.
         kindWJ.Clear();
         CJDict.Clear();
+        cjTypeDict.Clear();
+        cjKindDict.Clear();
         wjflag = false;
         jsflag = false;
 
@@ -107,12 +120,14 @@
         {
             CJDict[(int)req.id].sf是否达成 = true;
             CJDict[(int)req.id].sf是否可领 = req.award == 0;
+            E_CHENJIU_TYPE type = cjTypeDict[(int)req.id];
 
             if (req.award == 0)
             {
                 lj领奖数目++;
                 ky领奖id列表.Add((int)req.id);
                 ChengJiuEvent evt = new ChengJiuEvent(ChengJiuEvent.AwardAdd);
+                evt.ChengJiuType = type;
                 evt.id = (int)req.id;
                 dEvent(evt);
             }
@@ -121,6 +136,7 @@
                 lj领奖数目--;
                 ky领奖id列表.Remove((int)req.id);
                 ChengJiuEvent evt = new ChengJiuEvent(ChengJiuEvent.AwardDec);
+                evt.ChengJiuType = type;
                 evt.id = (int)req.id;
                 dEvent(evt);
             }
@@ -244,11 +260,55 @@
     }
 
 
+    /// <summary>
+    /// Claimable achievement ids of one group, in the order of ky领奖id列表. The result is a new
+    /// list, so callers may change it.
+    /// </summary>
+    public List<int> GetClaimIds(E_CHENJIU_TYPE type)
+    {
+        List<int> ids = new List<int>();
+        foreach (int id in ky领奖id列表)
+        {
+            E_CHENJIU_TYPE idType;
+            if (cjTypeDict.TryGetValue(id, out idType) && idType == type)
+            {
+                ids.Add(id);
+            }
+        }
+        return ids;
+    }
+
+    /// <summary>
+    /// Number of claimable achievements in one group.
+    /// </summary>
+    public int GetClaimCount(E_CHENJIU_TYPE type)
+    {
+        return GetClaimIds(type).Count;
+    }
+
+    /// <summary>
+    /// Number of claimable achievements in one kind of a group; kind is the key used in kindWJ
+    /// or kindJS.
+    /// </summary>
+    public int GetClaimCount(E_CHENJIU_TYPE type, int kind)
+    {
+        int count = 0;
+        foreach (int id in GetClaimIds(type))
+        {
+            if (cjKindDict[id] == kind)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
     #region region_key
-    private void fillDict(int index, Dictionary<int, ChengjiuKindObj> dict)
+    private void fillDict(int index, E_CHENJIU_TYPE type, Dictionary<int, ChengjiuKindObj> dict)
     {
         // Loads the config group at index and wraps each kind; the kind is added under its config
-        // key and each of its achievements is added to CJDict.
+        // key and each of its achievements is added to CJDict, with its group and kind key
+        // recorded in cjTypeDict and cjKindDict.
         Dictionary<int, ChenjiuConfig.chenjiuKind> temp = ConfigController.me.LoadConfig<ChenjiuConfig>().chengjiuKindDict[index];
 
         foreach (var item in temp)
@@ -258,13 +318,15 @@
             foreach (var childItem in kindObj.ChengJiuList)
             {
                 CJDict.Add(childItem.id, childItem);
+                cjTypeDict.Add(childItem.id, type);
+                cjKindDict.Add(childItem.id, item.Key);
             }
         }
     }
     private void InitData()
     {
-        fillDict(0, kindWJ);
-        fillDict(1, kindJS);
+        fillDict(0, E_CHENJIU_TYPE.e_armchijiu, kindWJ);
+        fillDict(1, E_CHENJIU_TYPE.e_warchijiu, kindJS);
     }
     #endregion
 }
